The gateway object PI helper can build a PI ID from a slot and a bit offset, or from a connected sub element, but it offers no way back. Code that holds such an ID and wants to know whether it belongs to a given gateway's inputs or outputs, or which bit it stands for, has to repeat the ID's bit layout itself. Please let callers ask this helper both questions, so that the layout stays known in one place. The IDs produced today must not change, and existing calls must keep working as they are.

Both ways of building an ID end in the same fashion: an upper part that identifies the source is combined by a bitwise or with an offset cut down to its low 26 bits. In one method the offset is the bitOffset argument, in the other it is the sub element's ConnectId. In both, the cut is a literal 0x3FFFFFF with a comment about discarding the upper 6 bits. So the boundary between source and offset is a fact about the ID, yet it exists only as a number typed twice inside method bodies.

The need follows from that. Given an ID, a caller can recover the offset only by knowing the same literal, and can check the source only by knowing what sits above it. Nothing here answers either question, so any reader of these IDs must copy the layout. If a copy is wrong by one bit, the result is still a plausible number, which makes such a mistake hard to notice in a safety controller's process image.

I want two small questions answered next to the methods that build the ID. GetBitOffset takes an ID and returns its low 26 bits. IsGatewayId takes an ID plus the slot and direction that a caller would pass to GetId, and says whether the ID comes from there. To keep building and reading in step, the literal becomes one private constant, BitOffsetMask, used in both building methods and both new ones. Its value is the same 0x3FFFFFF, so the masking in the building methods gives the same result as now.

The obvious alternative is to return the slot and the source type separately. I decide against the slot because the ID does not hold enough for it: only one bit is kept, and every slot other than slot 4 sets it the same way. A method returning a GatewaySlot would have to choose a value the ID cannot prove. Asking whether the ID matches a given slot is honest about that, and the documentation of IsGatewayId states the limit. Returning a bare input flag is also weak, since an ID from some unrelated source would come out as false and look like an output.

For the comparison I clear the offset with the complement of BitOffsetMask and compare the rest with GetId for the same slot and direction at offset 0. That reuses the building code instead of describing the upper bits a second time. It also avoids shifting the source type back down: if a source type value is large enough to reach the sign bit, a right shift on an int would extend the sign and give a different number. Comparing bits in place has no such trouble, whatever the enum values are.

Take offset 37 on slot 4 as an input. Today GetId gives an ID whose low 26 bits are 37, and the caller has to apply 0x3FFFFFF to get 37 back. With the new methods GetBitOffset returns 37 for that ID, and IsGatewayId returns true for slot 4 with isInput true. With isInput false it returns false, provided the input and output source types differ, as they surely must.

An offset that does not fit is the other interesting case. For 0x4000005 the mask already leaves 5 today, and that remains so; GetBitOffset then returns 5, not the argument. That is right, because it reports what the ID contains. An ID built from a sub element is an input ID, so IsGatewayId recognises it with isInput true, and GetBitOffset returns the low 26 bits of its ConnectId. GetBitOffset does not check the source, so for an arbitrary ID the caller should ask IsGatewayId first; the comments say so.

Tests should pin the round trip for slot 4 and for another slot, in both directions, at offset 0, at a middle value and at 0x3FFFFFF. They should show that the wrong slot and the wrong direction are refused, that 0x4000005 reads back as 5, and that an ID built from a sub element is accepted as an input. A few fixed expected IDs for both GetId methods would guard the promise that their results stay put. The existing signatures are untouched and the new methods have their own names, so overload resolution for present GetId calls is unaffected.

@@ -18,6 +18,11 @@
         ///   Represents the number of PI bits used by GW objects.
         /// </summary>
         public static readonly int PIBitCount = 400;
+
+        /// <summary>
+        ///   Masks the part of a PI ID that holds the bit offset (bits 0 to 25).
+        /// </summary>
+        private const int BitOffsetMask = 0x3FFFFFF;
 
         /// <summary>
         /// Gets the PI ID.
@@ -52,7 +57,7 @@
             id3 |= id2;
 
             // Discard the upper 6 bits.
-            var id1 = bitOffset & 0x3FFFFFF;
+            var id1 = bitOffset & BitOffsetMask;
 
             id3 |= id1;
 
@@ -79,9 +84,45 @@
             var id3_2 = id3 | id2;
 
             // Discard the upper 6 bits.
-            var id1 = connectedSubElement.ConnectId & 0x3FFFFFF;
+            var id1 = connectedSubElement.ConnectId & BitOffsetMask;
 
             return id3_2 | id1;
         }
+
+        /// <summary>
+        /// Determines whether a PI ID belongs to the inputs or outputs of the gateway in the given slot.
+        /// </summary>
+        /// <param name="id">The PI ID.</param>
+        /// <param name="slot">
+        /// The slot of the gateway. The ID only tells slot 4 from any other slot.
+        /// </param>
+        /// <param name="isInput">
+        /// if set to <c>true</c>, the ID is checked for an Input, otherwise for an Output.
+        /// IDs of connected sub elements are Input IDs.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the ID belongs to the gateway and direction; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsGatewayId(int id, GatewaySlot slot, bool isInput)
+        {
+            // Everything above the bit offset identifies the source type and the slot.
+            var source = id & ~BitOffsetMask;
+
+            return source == GetId(slot, 0, isInput);
+        }
+
+        /// <summary>
+        /// Gets the bit offset contained in a PI ID.
+        /// </summary>
+        /// <param name="id">
+        /// The PI ID. Its source is not checked, use <see cref="IsGatewayId"/> for that.
+        /// </param>
+        /// <returns>
+        /// The bit offset, or the lower 26 bits of the connect ID for a connected sub element.
+        /// </returns>
+        public static int GetBitOffset(int id)
+        {
+            return id & BitOffsetMask;
+        }
     }
 }
